The picture button control is harder to read than its small job requires. Pressing and releasing do the same two things in opposite directions, yet each handler spells them out with its own literal pixel value, so the two can drift apart. The handler that runs on MouseUp is named after MouseMove and needs a comment to explain that. The class also carries hand-written property storage and cleanup code for a component container that is never created. Simplify all this while keeping the public properties, the images shown and the one-pixel movement exactly as they are.

The control gives a pressed look by changing two properties of itself. On MouseDown it sets Image to HìnhSẽThay and adds 1 to Top. On MouseUp it sets Image to HìnhBanĐầu and subtracts 1 from Top. That is one operation with two sets of arguments, but it is written out twice, and the number 1 appears in both handlers. A comment in the MouseDown handler warns that the two must stay paired, and nothing in the code helps to keep them so. If someone changed only one of the literals, the button would creep up or down the form with every click.

The second problem is a name. The handler attached to MouseUp is called nButtonPicture_MouseMove, and its summary has to say that it is not wired to MouseMove. A comment whose main purpose is to contradict the identifier below it is a sign that the identifier should change. The method is private, so renaming it means touching its declaration and the single subscription in InitializeComponent. I call it nButtonPicture_MouseUp, which matches the pattern of nButtonPicture_MouseDown.

The third problem is the components field together with the Dispose override. The field is private, it is declared without an initializer, and nothing in the class assigns it. The test for null in Dispose therefore always fails, the try block never runs, and the only effective statement is base.Dispose(disposing). An override that only forwards to its base can go without changing what happens on disposal. A derived class that calls base.Dispose(disposing) still compiles, because the call then resolves to the method inherited from PictureBox. Removing the override also removes an empty catch that suggests a risk the class does not have.

The two image properties are the last piece. Each has a private field, a getter that returns it and a setter that stores into it, with no validation, no repaint and no side effect. An automatically implemented property says the same in one line. The names, the types and the public accessors stay, so designer code that assigns these properties keeps working. The handlers already go through the properties rather than the fields, so nothing else has to follow the fields when they disappear.

For the duplicated behaviour I add a private method, SwapImageAndShift, which takes the image to show and a signed offset, and a constant PressOffset with the value 1. MouseDown passes HìnhSẽThay and PressOffset, and MouseUp passes HìnhBanĐầu and -PressOffset. The distance is then stated once, and the release is visibly the negation of the press. The method assigns Image first and Top second, which is the order both handlers use now, so any code that reacts to the move still finds the new image in place.

I considered overriding OnMouseDown and OnMouseUp instead of subscribing to the control's own events. That is a common style for derived controls, but it makes the order between this code and outside subscribers depend on where the base call sits. It would also take the wiring out of InitializeComponent, which is where a maintainer using the designer would look for it. The gain is small, so I keep the subscriptions. I also considered a boolean parameter for the pressed state, but the method would then need two conditional expressions to choose the image and the sign, which is more logic than passing the two values.

A concrete case shows that the result is the same. Take a control with Top at 40, HìnhBanĐầu set to picture A and HìnhSẽThay set to picture B. Under the present lines a press sets Image to B and Top to 41, and the release sets Image to A and Top to 40. Under the new lines the press calls SwapImageAndShift with B and 1, which also gives B and 41. The release calls it with A and -1, which gives A and 40 again.

The case where HìnhSẽThay was never set matters too, because the existing comment describes it. With Top at 40 and HìnhSẽThay null, a press today leaves the box without an image at Top 41, and the release brings back HìnhBanĐầu at 40. The new method passes null straight through to Image, so the outcome is identical and the comment stays true. I add no fallback to the original image there, since that would be a visible change and not a simplification. Likewise, if HìnhBanĐầu is null, the box is empty after the release, as it is now.

Pressing two mouse buttons together also behaves as before. Each MouseDown adds 1 and each MouseUp subtracts 1, so Top goes from 40 to 42 and returns to 40 once both buttons are up. I do not introduce a pressed flag, because it would change the intermediate position.

The attributes above the two properties declare a Boolean default of False for a property of type Image. That looks odd, but it can influence what the designer writes into form code, so I leave the attributes exactly as they stand. Changing them would be a separate decision with its own check in the designer.

A test should create the control, set Top and two distinct images, and raise MouseDown and MouseUp through a small derived class that calls OnMouseDown and OnMouseUp. It should check Image and Top after each step, repeat the pair several times to confirm that Top does not drift, and run once with HìnhSẽThay left null. Disposing a control should still set IsDisposed, which would confirm that the inherited Dispose is enough.

@@ -13,9 +13,8 @@
     public class nButtonPicture : PictureBox
     {
         #region Private members
-        private System.ComponentModel.IContainer components;
-        private Image xImageOrigin;
-        private Image xImageHover;
+        // Number of pixels the control moves down while it is pressed.
+        private const int PressOffset = 1;
         #endregion
         public nButtonPicture()
         {
@@ -35,58 +34,34 @@
         }
         #region Public members
         [Description("Công cụ xây dựng của QSTUDIO: ảnh sẽ trả lại khi rời chuột"), DefaultValue(typeof(Boolean), "False"), Category("3-QSTUDIO")]
-        public Image HìnhBanĐầu
-        {
-            get { return xImageOrigin; }
-            set { xImageOrigin = value; }
-        }
+        public Image HìnhBanĐầu { get; set; }
         [Description("Công cụ xây dựng của QSTUDIO: ảnh sẽ thay cho ảnh cũ nếu rê chuột qua"), DefaultValue(typeof(Boolean), "False"), Category("3-QSTUDIO")]
-        public Image HìnhSẽThay
-        {
-            get { return xImageHover; }
-            set { xImageHover = value; }
-        }
+        public Image HìnhSẽThay { get; set; }
         #endregion
         #region Các sự kiện
         private void nButtonPicture_MouseDown(object sender, MouseEventArgs e)
         {
             // If HìnhSẽThay is null, the box shows no image while the button is pressed.
-            Image = HìnhSẽThay;
-            // This one-pixel shift is undone by the MouseUp handler, so the two handlers must stay
-            // paired.
-            Top += 1;
+            SwapImageAndShift(HìnhSẽThay, PressOffset);
+        }
+
+        private void nButtonPicture_MouseUp(object sender, MouseEventArgs e)
+        {
+            SwapImageAndShift(HìnhBanĐầu, -PressOffset);
         }
 
         /// <summary>
-        /// Wired to MouseUp in InitializeComponent, not to MouseMove. It restores HìnhBanĐầu and
-        /// moves the control back up one pixel.
+        /// Shows the given image and moves the control vertically by the given number of pixels.
+        /// The MouseUp handler passes the negated offset of the MouseDown handler, so a full click
+        /// leaves the control where it was.
         /// </summary>
-        private void nButtonPicture_MouseMove(object sender, MouseEventArgs e)
+        private void SwapImageAndShift(Image image, int offset)
         {
-            Image = HìnhBanĐầu;
-            Top -= 1;
+            Image = image;
+            Top += offset;
         }
         #endregion Các sự kiện
         #region Component Designer generated code
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    // Errors while disposing the components are ignored, so base.Dispose still
-                    // runs.
-                    try { components.Dispose(); }
-                    catch { }
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        
         /// <summary>
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -99,7 +74,7 @@
             // nButtonPicture
             // 
             this.MouseDown += new MouseEventHandler(nButtonPicture_MouseDown);
-            this.MouseUp += new MouseEventHandler(nButtonPicture_MouseMove);
+            this.MouseUp += new MouseEventHandler(nButtonPicture_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
